Pressing the device back button after a card has been drawn leaves the gacha scene at once, so the player never sees what they got. Back should instead go straight to that card's info and the start state, leaving only when no draw is waiting to be shown.

AppBackButtonClick calls OnClickPrevSceneBtn unconditionally. It does not ask whether a drawn card is still waiting to be shown. The only path here that opens CardInfoPopup for m_Card is the m_IsEnd branch of the click handler, so a player who presses back before that point goes to the previous scene without seeing the result. The card itself is probably already theirs by then; what is lost is the reveal.

I want back to jump directly to the result. One option is to have it act like a screen tap, but a tap opens the popup only when m_IsEnd is true and otherwise takes the else branch or, while m_IsClicked is set or the start panel is showing, is ignored. Back would then do different things depending on the moment it is pressed. Opening the popup and calling ReturnToStart is already the right ending, so I move that pair into ShowCardResult and use it from both places. The order matters: m_Card and m_IsNew have to be handed to the popup before ReturnToStart runs, because that method resets the draw state.

For the condition I use m_Card rather than m_IsEnd, since back should also work before the sequence has finished. This relies on ReturnToStart setting m_Card to null and hiding the running clips and effects, which fits its role but should be confirmed when testing. If a server reply is still pending, m_Card is probably null too, so back leaves as it does today. A draw made by a skill should also reach the popup this way, and whatever is hooked to closing the popup then probably runs as it does after a tap.

Take a drawn card with m_IsNew true and m_IsEnd false. Today back goes to OnClickPrevSceneBtn and no popup opens; with the new check the popup opens with that card and true, and the scene stays. With m_Card null, both versions leave the scene. A test should pin those two cases, a second back press after the result is shown, and a tap at the end of the sequence, which must still open the popup once and return to the start state.

@@ -179,10 +179,7 @@
 
         if (m_IsEnd)
         {
-            // 카드 정보 보여주고 
-            MsgBoxManager.Instance.CardInfoPopup.Open(m_Card, m_IsNew, true);
-            // 시작화면으로 돌아가기
-            ReturnToStart();
+            ShowCardResult();
         }
         else
         {
@@ -386,8 +383,24 @@
         OnRecvCard(msg);
     }
 
+    void ShowCardResult()
+    {
+        // 카드 정보 보여주고
+        MsgBoxManager.Instance.CardInfoPopup.Open(m_Card, m_IsNew, true);
+        // 시작화면으로 돌아가기
+        ReturnToStart();
+    }
+
     public void AppBackButtonClick()
     {
+        // A drawn card that has not been shown yet is shown first, skipping the rest of the
+        // animation. Without one, the back button leaves the scene.
+        if (m_Card != null)
+        {
+            ShowCardResult();
+            return;
+        }
+
         OnClickPrevSceneBtn();
     }
 }
